When a module fails to load, ServerModuleLoadException mentions the assembly only inside its message text. A handler that wants to skip, retry or report that one assembly has to cut the name out of an English sentence. Let handlers read the assembly directly from the exception, exactly as the thrower supplied it, including after the exception has been serialized and restored. Message texts must stay the same, and exceptions serialized before this must still be readable.

Both constructors that accept a moduleAssembly use it for one thing: they format it into "Failed to load module from assembly '{0}'. {1}" and hand the result to the base class. Their bodies are empty, so the argument is gone as a separate value once construction finishes. The code that throws this exception passes either an assembly file or an assembly's full name, which is just what a handler needs to decide what to do next, yet it can only get it back by parsing Message.

Parsing is fragile. The text is a sentence meant for people, and the detail that follows the name can contain quotes of its own. Taking moduleAssembly as "Modules/Reports.dll" and message as "File not found.", Message today is "Failed to load module from assembly 'Modules/Reports.dll'. File not found." and nothing else carries the path. With the new lines Message is the same string, and ModuleAssembly returns "Modules/Reports.dll".

I go for a read-only property with a private setter, filled in by the two constructors that already take the value. Putting the name into the exception's Data dictionary would also work, but callers would then need to know a key and cast the result, whereas a property is typed and documented. The constructor signatures stay as they are, so existing throw statements compile and bind as before. The property does not say whether it holds a file or a full name, because the constructors are not told that either; its comment says it can be one or the other.

The class is marked Serializable and has a deserialization constructor that only forwards to the base, so a property alone would silently come back as null on the other side of a serialization boundary. I therefore override GetObjectData to write the value and read it back in that constructor. The entry name is prefixed with the class name, since the base class writes into the same SerializationInfo and adding a duplicate name throws. HostBaseException probably leaves GetObjectData overridable, as Exception declares it virtual; compiling will confirm that.

Reading needs some care. GetString throws a SerializationException when the entry is absent, which would make data written before this property existed unreadable. Going through the entries and picking the matching one avoids that: with no such entry, ModuleAssembly simply stays null. Null is also what an instance has when nobody supplied an assembly, so handlers need to allow for it. In both directions the base call runs first, so its own handling of a null info argument still comes before my code touches info.

A test should pin down that both assembly-taking constructors expose the exact argument while Message keeps its present wording, and that the inner exception is still passed on by the longer one. A second should do a round trip through GetObjectData and the deserialization constructor, probably by way of a small derived class because that constructor is protected, and expect the same assembly back. A third should restore from a SerializationInfo that lacks the new entry and expect null rather than an exception.

@@ -10,6 +10,13 @@
     [Serializable]
     public class ServerModuleLoadException : HostBaseException
     {
+        private const string ModuleAssemblyEntry = "ServerModuleLoadException.ModuleAssembly";
+
+        /// <summary>
+        /// Gets the file or the name of the assembly that failed to load, or null if it was not supplied.
+        /// </summary>
+        public string ModuleAssembly { get; private set; }
+
         /// <summary>
         /// Ininitializes a new instance of the <see cref="ServerModuleLoadException"/> class.
         /// </summary>
@@ -34,7 +41,10 @@
         /// <param name="moduleAssembly">The module assembly.</param>
         /// <param name="message">Message that describes the error.</param>
         public ServerModuleLoadException(string moduleAssembly, string message)
-            : base( string.Format( CultureInfo.CurrentCulture, "Failed to load module from assembly '{0}'. {1}", moduleAssembly, message ) ) { }
+            : base( string.Format( CultureInfo.CurrentCulture, "Failed to load module from assembly '{0}'. {1}", moduleAssembly, message ) )
+        {
+            ModuleAssembly = moduleAssembly;
+        }
 
         /// <summary>
         /// Ininitializes a new instance of the <see cref="ServerModuleLoadException"/> class.
@@ -43,13 +53,35 @@
         /// <param name="message">Message that describes the error.</param>
         /// <param name="innerException">The exception.</param>
         public ServerModuleLoadException(string moduleAssembly, string message, Exception innerException)
-            : base( string.Format( CultureInfo.CurrentCulture, "Failed to load module from assembly '{0}'. {1}", moduleAssembly, message ), innerException ) { }
+            : base( string.Format( CultureInfo.CurrentCulture, "Failed to load module from assembly '{0}'. {1}", moduleAssembly, message ), innerException )
+        {
+            ModuleAssembly = moduleAssembly;
+        }
 
         /// <summary>
         /// Ininitializes a new instance of the <see cref="ServerModuleLoadException"/> class.
         /// </summary>
         /// <param name="info">A <see cref="T:System.Runtime.Serialization.SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
         /// <param name="context">A <see cref="T:System.Runtime.Serialization.StreamingContext"/> that contains contextual information about the source or destination.</param>
-        protected ServerModuleLoadException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+        protected ServerModuleLoadException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            // The entry is missing from data that was serialized before ModuleAssembly existed.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == ModuleAssemblyEntry)
+                    ModuleAssembly = entry.Value as string;
+            }
+        }
+
+        /// <summary>
+        /// Adds the module assembly to the serialized object data.
+        /// </summary>
+        /// <param name="info">A <see cref="T:System.Runtime.Serialization.SerializationInfo"/> that receives the serialized object data.</param>
+        /// <param name="context">A <see cref="T:System.Runtime.Serialization.StreamingContext"/> that describes the destination.</param>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ModuleAssemblyEntry, ModuleAssembly);
+        }
     }
 }
